Bitforex's last-price quote ignores the base currency it is asked for. Whatever the caller passes, BTC and every other coin come back converted to KRW through the main USD-to-KRW FX rate. A view that wants a coin's Bitforex price in USDT or BTC therefore gets a KRW figure instead. Quotes in USDT and BTC should be answered from Bitforex's own markets, with no FX leg: BTC against USDT directly, other coins through their BTC market and, for USDT, BTC/USDT. Any other base currency should keep today's KRW behaviour unchanged.

GetDefaultLastQuote takes a coin and a baseCurrency, but it never reads baseCurrency. It always fetches the BTC/USDT last price and the USD-to-KRW rate from the main FX provider. For "BTC" it returns a CompositeQuote of those two. For any other coin it fetches the coin's BTC-market last price and returns a three-leg CompositeQuote of that, the FX rate and BTC/USDT. So every answer is a KRW number, even when the caller explicitly asks for USDT or BTC. The header comment describes exactly this: the class builds quotes that combine Bitforex prices with the USD-to-KRW rate.

Both USDT and BTC are currencies Bitforex itself quotes in, and the method already fetches the legs needed for them. The simplest fix is to branch on baseCurrency against the usdt and btc instances the method already looks up in CurrencyDic_. For a USDT request on BTC, the answer is usdt_btc_last itself. For a USDT request on another coin, it is CompositeQuote(base_now, usdt_btc_last). That is the existing three-leg product without the FX leg, assuming CompositeQuote multiplies its legs as the three-leg form probably does. For a BTC request on another coin, base_now alone is the answer, since that key is already read with btc.Type_ and btc as its currency.

Any other baseCurrency, KRW included, falls through to the existing composites in the existing argument order. That keeps current callers, which probably ask in KRW, getting exactly what they get today.

I compare currencies by reference, wrapped in a small IsBaseCurrency helper so the intent reads clearly at each branch. The usdt and btc objects come straight from CurrencyDic_, and callers probably pass instances from the same dictionary. Comparing Type_ instead would be wrong. Type_ is used as a field qualifier when building quote keys, and nothing here shows it identifies a single currency. A null baseCurrency simply matches nothing and keeps the KRW path.

The FX quote is now needed only on the KRW path. I move the GetFxRateQuote call into a small GetKrwUsdQuote helper that is called only where the FX leg is actually used. A USDT request, or a BTC request on a coin other than BTC, then no longer touches the main FX provider at all. The KRW path still calls it with the same "USD", "KRW" arguments as before.

One edge case stays on the old path on purpose: coin "BTC" with baseCurrency BTC. There is no BTC/BTC market to quote, and inventing a constant quote of one is outside what the adapter does. So that request keeps returning the BTC/USDT × KRW/USD composite it returns today. GetDefaultTradeAmountQuote is not touched. It already reads each coin's amount in its own market currency, with no FX leg, and does not depend on a display currency.

Two examples. With coin "ETH" and baseCurrency USDT, the present code returns CompositeQuote(ETH/BTC last, KRW/USD, BTC/USDT last), a KRW figure. The new code returns CompositeQuote(ETH/BTC last, BTC/USDT last), a USDT figure. With coin "BTC" and baseCurrency KRW, both versions return CompositeQuote(BTC/USDT last, KRW/USD).

The header comment and the two branch comments inside the method become false, so I rewrite them to describe the per-currency behaviour. A test should pin four cases. BTC in USDT returns the bare BTC/USDT quote. A non-BTC coin in BTC returns the bare BTC-market quote. A non-BTC coin in USDT combines exactly those two Bitforex legs. A KRW request still produces the same composites as before, including the BTC-in-BTC fallback.

@@ -1,6 +1,8 @@
 /*
  * Bitforex exchange adapter that hands refreshing and export to one BitforexPrice instance. It
- * also builds quotes that combine Bitforex prices with the main USD-to-KRW FX rate. A timer tick
+ * also builds last-price quotes in the requested base currency: USDT and BTC are answered from
+ * Bitforex's own markets, and every other base currency combines Bitforex prices with the main
+ * USD-to-KRW FX rate. A timer tick
  * asks for a non-forced refresh, which BitforexPrice skips unless it is currently being consumed.
  * Import is not supported and throws.
  */
@@ -34,19 +36,38 @@
 
             // BTC's last price in USDT, which both branches below use.
             var usdt_btc_last = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.GetKey("bitforexprice", "BTC", QuoteKey.Price.Field.Last, usdt.Type_), usdt);
-            Quote krw_usd = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
-            // BTC trades directly against USDT, so two legs are enough: the BTC/USDT price and the
-            // FX rate.
+            // BTC trades directly against USDT. Asked in USDT, that price is the answer; otherwise
+            // two legs are enough: the BTC/USDT price and the FX rate.
             if (coin == "BTC")
             {
-                return new CompositeQuote(usdt_btc_last, krw_usd);
+                if (IsBaseCurrency(baseCurrency, usdt))
+                {
+                    return usdt_btc_last;
+                }
+                return new CompositeQuote(usdt_btc_last, GetKrwUsdQuote());
             }
-            // Other coins are read from their BTC market, so their quote adds a third leg through
-            // BTC/USDT.
+            // Other coins are read from their BTC market. Asked in BTC, that price is the answer;
+            // asked in USDT, it goes through BTC/USDT; otherwise the FX rate is added as well.
             var base_now = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.BitforexPrice.GetKey(coin, QuoteKey.Price.Field.Last, btc.Type_), btc);
+            if (IsBaseCurrency(baseCurrency, btc))
+            {
+                return base_now;
+            }
+            if (IsBaseCurrency(baseCurrency, usdt))
+            {
+                return new CompositeQuote(base_now, usdt_btc_last);
+            }
 
-            var composite = new CompositeQuote(base_now, krw_usd, usdt_btc_last);
+            var composite = new CompositeQuote(base_now, GetKrwUsdQuote(), usdt_btc_last);
             return composite;
+        }
+        private static bool IsBaseCurrency(Currency baseCurrency, Currency target)
+        {
+            return ReferenceEquals(baseCurrency, target);
+        }
+        private static Quote GetKrwUsdQuote()
+        {
+            return MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
         }
         public override Quote GetDefaultTradeAmountQuote(string coin, Currency baseCurrency)
         {
